The method that decodes a SetGet response is hard to follow. The walk over the requested parameters is interleaved with the status byte check, the BOOL validation and two copies of the same length-prefixed text decoding, which differ only in the character encoding. A correction to one copy can easily miss the other. Please simplify this so that the walk over the Get-list reads as a plain walk and the rule for reading text exists only once. Decoded values, bytes consumed, exception types and message texts must all stay exactly as they are.

ReadResponse does several jobs at once today. It reads and splits the status byte, throws if a parameter failed, then walks the parameters in GetParameters and decodes each one inline. Most of the decoding needs one reader call per value, but BOOL and the two string types bring their own locals and branches into the switch. Those are the parts that make the method long and hide the simple shape underneath, which is one value per requested parameter.

The clearest weakness is the pair of string cases. STRING reads a length into lenAscii, starts asciiStr as an empty string, and fills it only when the length is above zero. UTF8STRING does exactly the same with lenUTF8 and utf8Str. The only real difference is Encoding.ASCII against Encoding.UTF8, yet a reader has to compare the blocks line by line to be sure of that. The comment explaining the length byte sits on the first copy only, so the second looks as if it might follow another rule.

I want one method that takes the reader and the encoding and returns the text. The encoding is the only thing that varies, so it is the only extra parameter needed. Each case then hands the result to its ParameterValue<string> in a single line, and the note about the length byte belongs to the rule itself instead of to one of its two users.

BOOL is a different matter: there is no second copy, but it has a switch nested inside the switch, and two of its three branches repeat the AddGetValue call just to pass false or true. Returning the bool from a small method leaves one AddGetValue call in the case. The strictness has to survive: 0 gives false, 1 gives true, and anything else throws. Writing it as a comparison with zero would be shorter, but it would quietly accept a byte such as 0x02, so I keep the three-way switch.

The status check comes before the loop and concerns the response as a whole, so it also deserves its own method. It returns nothing: either it throws or decoding continues. Its explanatory comment moves along with it, including the remark that the completion code is not checked on its own. That behaviour may look odd, but changing it would alter which responses are accepted, and that is not what a simplification should do.

Take a first byte of 0x23. The present lines compute failedParameterNumber as 2 and completionCode as 3 and throw "SetGet request failed: failedParamNo=2, completionCode=3." The extracted method does the same arithmetic and throws the same Exception with the same text, still before the result object is created. With 0x05 the high nibble is 0, so both forms go on to the parameters and consume exactly one byte on the way.

For a STRING parameter whose bytes are 03 41 42 43, the present case reads the length 3, then three bytes, and adds "ABC". The shared method reads the same four bytes and returns the same text. If the length byte is 00, the present code never calls ReadBytes and adds an empty string; the conditional expression keeps that, so nothing past the length byte is touched. For UTF8STRING with 02 C3 A9, the result is the single character é both ways, since the length counts bytes and not characters.

BYTEFIELD is the tempting third user, because it too is a length byte followed by that many bytes. There is a small difference, though: it passes the length straight to ReadBytes even when it is zero, while the strings skip the call. ReadBytes probably returns an empty array for a zero count, but that would have to be checked before the two are folded together. I leave its expression alone and extend its comment to state the difference, so that the next person does not merge them by accident.

I also consider wrapping the repeated pattern of AddGetValue around a new ParameterValue in a generic method. It would shorten many cases by a few characters, but it hides no logic, and the explicit type argument beside each read is useful when comparing the cases with the wire format. The one-line cases are already easy to read, so I keep that pattern and move only the decoding that has branches.

Byte order in the stream is the main risk, since the response is decoded strictly in sequence and one extra or missing read shifts everything that follows. Each of the new methods reads through the same reader object and makes the same calls in the same sequence as the inline code. The arguments to AddGetValue are evaluated before the value is added, so an invalid BOOL still throws without adding anything for that parameter.

Little else has to change. The methods are private, and AppLayerPDU goes through CommandDataReader.Read with the reader and the request's command data, which keeps its signature. The comment at the top of the file should say where the status, BOOL and string decoding now lives, because it is the overview people read first. The comment above the loop about fixed or length-prefixed runs of bytes still holds, since every case goes on consuming the same bytes.

A test should pin the sequence more than the individual methods. A request with a STRING, a UTF8STRING, a BOOL and a BYTE, answered by 00 00 02 C3 A9 01 7F, ought to give an empty string, é, true and 127, with all seven bytes consumed. Next to that, a BOOL byte of 0x02 must throw "Invalid BOOL value received: 2.", and status bytes 0x23 and 0x05 should show the throwing and the continuing path. Those cases should pass equally before and after the change, which is the property I care about.

@@ -4,7 +4,8 @@
  * where only SetGet is handled. ReadResponse then checks the status byte and reads one value per
  * entry in the request's Get-list, in that list's order, because the response carries no parameter
  * numbers or types of its own. Each decoded value is wrapped in a ParameterValue that copies the
- * number and data type from the matching request parameter.
+ * number and data type from the matching request parameter. The status check and the decoding of
+ * BOOL and string values have their own methods below ReadResponse.
  */
 using System;
 using System.Collections;
@@ -38,18 +39,7 @@
 
         private static SetGet.SetGetResponseCommandData ReadResponse(CommChannelReader reader, SetGet.SetGetRequestCommandData reqCmdData)
         {
-            // The first byte is a status byte: the high nibble is the failed parameter number and
-            // the low nibble is the completion code. For 0x23, failedParameterNumber is 2 and
-            // completionCode is 3, so the read throws. For 0x05 the number is 0 and reading goes
-            // on, because the completion code is not checked on its own.
-            byte responseHeaderByte = reader.ReadByte();
-            int failedParameterNumber = (responseHeaderByte >> 4) & 0x0F;
-            int completionCode = responseHeaderByte & 0x0F;
-
-            if(failedParameterNumber != 0)
-            {
-                throw new Exception(string.Format("SetGet request failed: failedParamNo={0}, completionCode={1}.", failedParameterNumber, completionCode));
-            }
+            CheckStatus(reader);
 
             SetGet.SetGetResponseCommandData result = new SetGet.SetGetResponseCommandData(reqCmdData);
             // Each case consumes a fixed or length-prefixed run of bytes, so the data types must
@@ -60,15 +50,7 @@
                 switch(parameter.DataType)
                 {
                     case SetGet.ParameterDataType.BOOL:
-                        // Only 0 and 1 are accepted; any other byte ends the whole read with an
-                        // exception.
-                        byte boolValue = reader.ReadByte();
-                        switch(boolValue)
-                        {
-                            case 0: result.AddGetValue(new SetGet.ParameterValue<bool>(parameter, false)); break;
-                            case 1: result.AddGetValue(new SetGet.ParameterValue<bool>(parameter, true)); break;
-                            default: throw new Exception(string.Format("Invalid BOOL value received: {0}.", boolValue));
-                        }
+                        result.AddGetValue(new SetGet.ParameterValue<bool>(parameter, ReadBool(reader)));
                         break;
                     case SetGet.ParameterDataType.BYTE:
                         result.AddGetValue(new SetGet.ParameterValue<byte>(parameter, reader.ReadByte()));
@@ -88,24 +70,10 @@
                         result.AddGetValue(new SetGet.ParameterValue<int>(parameter, reader.ReadInt32()));
                         break;
                     case SetGet.ParameterDataType.STRING:
-                        // One length byte comes before the text, so a string is at most 255 bytes;
-                        // a zero length reads nothing and gives an empty string.
-                        byte lenAscii = reader.ReadByte();
-                        string asciiStr = string.Empty;
-                        if(lenAscii > 0)
-                        {
-                            asciiStr = System.Text.Encoding.ASCII.GetString(reader.ReadBytes(lenAscii));
-                        }
-                        result.AddGetValue(new SetGet.ParameterValue<string>(parameter, asciiStr));
+                        result.AddGetValue(new SetGet.ParameterValue<string>(parameter, ReadString(reader, System.Text.Encoding.ASCII)));
                         break;
                     case SetGet.ParameterDataType.UTF8STRING:
-                        byte lenUTF8 = reader.ReadByte();
-                        string utf8Str = string.Empty;
-                        if(lenUTF8 > 0)
-                        {
-                            utf8Str = System.Text.Encoding.UTF8.GetString(reader.ReadBytes(lenUTF8));
-                        }
-                        result.AddGetValue(new SetGet.ParameterValue<string>(parameter, utf8Str));
+                        result.AddGetValue(new SetGet.ParameterValue<string>(parameter, ReadString(reader, System.Text.Encoding.UTF8)));
                         break;
                     case SetGet.ParameterDataType.BINDINGENTRY:
                         result.AddGetValue(new SetGet.ParameterValue<SetGet.BindingEntry>(parameter,
@@ -114,7 +82,8 @@
                         break;
                     case SetGet.ParameterDataType.BYTEFIELD:
                         // The inner ReadByte runs first and supplies the count for ReadBytes, so
-                        // the field is a length byte followed by that many bytes.
+                        // the field is a length byte followed by that many bytes. Unlike in
+                        // ReadString, a zero length is still passed on to ReadBytes.
                         result.AddGetValue(new SetGet.ParameterValue<byte[]>(parameter, reader.ReadBytes(reader.ReadByte())));
                         break;
                     case SetGet.ParameterDataType.BITFIELD:
@@ -134,6 +103,42 @@
 
             return result;
         }
+
+        // The first byte is a status byte: the high nibble is the failed parameter number and
+        // the low nibble is the completion code. For 0x23, failedParameterNumber is 2 and
+        // completionCode is 3, so the read throws. For 0x05 the number is 0 and reading goes
+        // on, because the completion code is not checked on its own.
+        private static void CheckStatus(CommChannelReader reader)
+        {
+            byte responseHeaderByte = reader.ReadByte();
+            int failedParameterNumber = (responseHeaderByte >> 4) & 0x0F;
+            int completionCode = responseHeaderByte & 0x0F;
+
+            if(failedParameterNumber != 0)
+            {
+                throw new Exception(string.Format("SetGet request failed: failedParamNo={0}, completionCode={1}.", failedParameterNumber, completionCode));
+            }
+        }
+
+        // Only 0 and 1 are accepted; any other byte ends the whole read with an exception.
+        private static bool ReadBool(CommChannelReader reader)
+        {
+            byte boolValue = reader.ReadByte();
+            switch(boolValue)
+            {
+                case 0: return false;
+                case 1: return true;
+                default: throw new Exception(string.Format("Invalid BOOL value received: {0}.", boolValue));
+            }
+        }
+
+        // One length byte comes before the text, so a string is at most 255 bytes; a zero length
+        // reads nothing more and gives an empty string.
+        private static string ReadString(CommChannelReader reader, System.Text.Encoding encoding)
+        {
+            byte length = reader.ReadByte();
+            return length > 0 ? encoding.GetString(reader.ReadBytes(length)) : string.Empty;
+        }
     }
     #endregion
 }
